The example host accepts seven commands on standard input, but nothing tells the person typing which commands exist or what words each one takes. When a line is short of words, the host reports only the bare exception text, "Index was outside the bounds of the array.", which does not say which word is missing. Please add a help line that lists every command with its expected words. A command that is short of words should print that command's usage line instead of the exception text. Well-formed lines, extra words and unknown commands should behave as they do now.

The host reads standard input line by line and splits each line on spaces with empty entries removed. It echoes the line with "> " and then dispatches on the first word inside a try block. Each case indexes straight into the array: count reads a[1] to a[3], status reads a[1] to a[3], customers reads a[1] to a[5], and so on. When a word is missing, indexing throws IndexOutOfRangeException. The catch prints "-> failed: " plus the message, so a line like "count 1 2" prints "-> failed: Index was outside the bounds of the array." That is accurate, but it does not help someone trying to find out what count expects. The only record of the command forms is the switch itself and one comment on the error case.

In every case the arguments are evaluated before the COM method is invoked. A short line therefore never reaches the component today; it fails during argument evaluation. The need is about clear output, not about stopping a bad call, and the new behaviour should also make no COM call for a short line.

I want one description per command that serves two purposes: the help text and the word-count check. I will keep a string array of usage lines, such as "count <int> <int> <int>" and "error <iDoc> <quote> <code> <message...>". The minimum number of words a command needs can then be read from its own usage line: count the space-separated tokens, the command word included, whose text does not end in "...>". A trailing "<message...>" is optional because a.Skip(4) of nothing joins to an empty string. Checking the count this way gives error a minimum of four words, and a[3] is the highest index that case reads. Deriving the count from the text means the help output and the check cannot drift apart. A separate table of integers beside the strings could drift, and a per-case length test inside each case label would scatter the same knowledge over seven places.

I also considered catching IndexOutOfRangeException separately and printing the usage there. That would turn a real indexing bug inside the host into a misleading usage message, and it keeps the exception as the normal path. Checking up front with a small helper, HasRequiredWords, is plainer. It looks up the usage line whose first word matches a[0]. If there is none, it returns true, so unknown commands still fall through to the default case and print "unknown command: " exactly as before. If the line has too few words, it prints "-> usage: " plus the usage line and returns false, and the loop continues. The "-> " prefix matches the other result lines, so the output stays easy to scan.

The check sits after the echo and before the try. The echoed "> " line still appears first, and the usage message follows it just as a failure would. A continue there is plain loop control. The comment above the try currently says a missing argument prints only the exception message. That is no longer true, so I will rewrite it to cover only non-numeric ints and failing COM calls, and put a new comment above the check.

For help itself I will add a case to the switch that calls PrintHelp. PrintHelp writes a "commands:" heading and then each usage line indented by two spaces. "help" is also in the usage array so that it lists itself. Its usage line has one token, so the check always passes for it. Because help goes through the normal path, "help" is echoed like any other command. A line starting with # or a blank line is still skipped before any of this, since that test comes first. The file's header comment describes the input as one COM call per line; I will extend it to mention the help line.

Here are a few examples under the present lines and the new lines. "count 1 2" splits into three words. Today int.Parse(a[3]) throws and the output is "-> failed: Index was outside the bounds of the array." With the check, the usage line for count has four required tokens, 3 is less than 4, and the output is "-> usage: count <int> <int> <int>" with no COM call. "error D1 Q1 7" splits into four words. Today it calls AddProcessingError with an empty message, and it still does after the change because 4 meets the minimum of 4. "error D1 Q1" fails today on a[3] and now prints the error usage line. "count 1 2 3 4" has an extra word; today it is ignored, and it still is, because the check is only a minimum.

There are a few edge cases. A non-numeric value such as "count 1 x 3" passes the word-count check and still fails in int.Parse with the exception message, as the rewritten comment says. Command lookup matches the first word of each usage line exactly, so "Count" is still an unknown command, as the case-sensitive switch already treats it. FirstOrDefault and Count come from System.Linq, which the file already imports, so no new import is needed.

A test should pin down several things. Each command with one word too few prints its own usage line and makes no COM call. Each command with exactly the minimum number of words reaches the COM method; for error that means an empty message. "help" prints all eight usage lines. An unknown word still prints "unknown command: ". A non-numeric int still reports the parse exception text.

@@ -1,6 +1,7 @@
 // Example host: does the part of SolnoRen, the desktop program that loads the COM component. It writes the
 // settings SolnoRen keeps in the registry from App.config, hands SVWebCom its log and authentication
-// callbacks, and runs one COM call for each line of standard input.
+// callbacks, and runs one COM call for each line of standard input; a line reading help lists the
+// commands and the words each one takes.
 using System;
 using System.Configuration;
 using System.IO;
@@ -18,6 +19,47 @@
         /// creates any missing subkey under HKEY_CURRENT_USER.
         /// </summary>
         private const string C_SOLNOREN_REGPATH = "HKEY_CURRENT_USER\\Software\\SolnoRen Software Pty Ltd";
+
+        /// <summary>
+        /// One line per command in the form the input takes. Every placeholder but a trailing
+        /// "...>" one is required, so a usage line also gives the least number of words its
+        /// command needs.
+        /// </summary>
+        private static readonly string[] CommandUsage =
+        {
+            "count <int> <int> <int>",
+            "orders <text>",
+            "status <text> <text> <int>",
+            "error <iDoc> <quote> <code> <message...>",
+            "submit <text>",
+            "customers <int> <int> <int> <text> <text>",
+            "complete",
+            "help",
+        };
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("commands:");
+            foreach (string usage in CommandUsage)
+            {
+                Console.WriteLine("  " + usage);
+            }
+        }
+
+        /// <summary>
+        /// Prints the command's usage line and returns false when the line has fewer words than
+        /// that usage line requires; unknown commands pass so the switch can report them.
+        /// </summary>
+        private static bool HasRequiredWords(string[] a)
+        {
+            string usage = CommandUsage.FirstOrDefault(u => u.Split(' ')[0] == a[0]);
+            if (usage == null || a.Length >= usage.Split(' ').Count(w => !w.EndsWith("...>")))
+            {
+                return true;
+            }
+            Console.WriteLine("-> usage: " + usage);
+            return false;
+        }
 
         private static void Main()
         {
@@ -52,8 +94,14 @@
                     continue;
                 }
                 Console.WriteLine("> " + line);
-                // A missing argument, a non-numeric int or a failing COM call prints only the
-                // exception message, and the loop goes on with the next line.
+                // A line with fewer words than its usage line asks for prints that usage line and
+                // makes no COM call; words beyond it are still ignored.
+                if (!HasRequiredWords(a))
+                {
+                    continue;
+                }
+                // A non-numeric int or a failing COM call prints only the exception message, and
+                // the loop goes on with the next line.
                 try
                 {
                     switch (a[0])
@@ -82,6 +130,9 @@
                         case "complete":
                             webCom.COMCompleteSession();
                             break;
+                        case "help":
+                            PrintHelp();
+                            break;
                         default:
                             Console.WriteLine("unknown command: " + a[0]);
                             break;
